The dialog that shows the clips a restore cannot associate with playlist elements is laid out as if its list had no borders or scrollbars. When the list scrolls vertically, the end of the longest line is hidden, sometimes with no way to scroll to it. When a line is too wide for the screen, the list grows for a horizontal scrollbar but OK and Cancel do not follow, so the list moves 20 px towards them. Every line should be fully readable or reachable by scrolling, and the buttons should keep their distance below the list. A slightly wider dialog is acceptable.

The constructor measures every entry in the list box font, keeps the widest value in `largeurLB`, and assigns that value to `lboxPl.Width`. `Width` is the outer width of the control, though, while `MeasureString` gives the width of the text alone. The borders and, when there is one, the vertical scrollbar take their space out of the same number. The list box is therefore too narrow for its longest line by exactly the width of those parts.

The vertical scrollbar is an ordinary case here, because the header comment says the height grows per entry only up to ten lines. A longer list has to scroll, and the scrollbar then covers the end of the longest entry. Each entry is a formatted string that ends, judging by the argument order, with the playlist ID, so the hidden part probably matters to someone deciding whether to confirm the restore.

The second fault is vertical. When the text exceeds the screen width minus 60, both `hauteurF` and `lboxPl.Height` gain 20 px to make room for the horizontal scrollbar. The buttons are still moved by `nbline * 11` only. The bottom of the list box therefore comes 20 px closer to them and may overlap them, while the extra height of the form ends up as empty space below the buttons.

Take 25 entries whose longest text measures 600 px, a designer width below that, a 17 px vertical scrollbar and 2 px borders. Today the list box is 600 px wide and leaves 579 px for text, so 21 px are hidden. With the new calculation the list box is 600 + 4 + 17 = 621 px wide, the text area is 600 px, and the form becomes 641 px wide. If the longest text measures 1850 px on a 1920 px screen, the limit is 1860, so the present condition adds no horizontal scrollbar and the hidden 21 px cannot be reached at all. The new width of 1871 exceeds the limit, so the list box is capped at 1860 and can be scrolled horizontally.

For the vertical fault, take three entries with a longest text of 2000 px on the same screen. The list box grows by 33 px for the entries and by 20 px for the scrollbar, 53 px in total, but the buttons move by 33 px. With the allowance held in `hauteurScroll`, the buttons also move by 53 px. When no horizontal scrollbar is needed, `hauteurScroll` stays at 0 and the vertical positions of the buttons are what they are today.

I keep the text width and the control width in separate variables, because they serve different purposes. `HorizontalExtent` describes the scrollable content, so it should receive `largeurTexte`, while the screen limit applies to the outer width, `largeurLB`. Adding the borders and scrollbar directly to `largeurLB` inside the loop would mix the two again and make the scroll range longer than the text. The designer width remains the minimum, since `largeurLB` still starts from `lboxPl.Width`.

To detect the vertical scrollbar, I compare `Items.Count * ItemHeight` with `ClientSize.Height` instead of testing for more than ten entries. The growth is 11 px per entry, and a row in the list box font may well be taller than that, so a list of ten entries or fewer can already need to scroll. The comparison follows the real font and height, and `ScrollAlwaysVisible` covers a list box configured to show its scrollbar permanently. The helper runs after `CreateGraphics`, which forces the handle to exist, so `ItemHeight` comes from the live control.

Subtracting `ClientSize.Width` from `Width` looks like a shorter way to get the same extra width. I avoid it because the result depends on whether the native control already shows its scrollbar at that moment. `SystemInformation` gives the scrollbar and border sizes directly and follows the user's display settings. `Border3DSize` matches the default list box border, and for a thinner border it only leaves a few spare pixels. I leave the 20 px allowance as it is, because its value is not the fault; the buttons simply ignore it.

The callers, the playlist controller and the file manager, only pass a list to the constructor, so its signature stays unchanged and they need no adjustment. What they will notice is a dialog that is wider by the borders and scrollbar whenever the text determines the width, and a horizontal scrollbar that appears for slightly shorter texts than before. An empty list skips the width calculation and keeps its present layout. One point to check in the designer is the anchoring of the buttons: the manual move suggests they are not anchored to the bottom, because otherwise they would already be moving twice.

A test should build the form with a list that scrolls vertically and check that `lboxPl.ClientSize.Width` is at least the measured width of the longest entry. A second test should use an entry wider than the screen and check that `HorizontalExtent` equals the text width, that the list box stops at the screen width minus 60, and that the gap between the list box and the buttons matches that of a short list. That last check needs a few pixels of tolerance, because a list box may round its height to whole rows.

@@ -1,8 +1,9 @@
 /*
  * Shows the clips that a restore cannot associate with playlist elements, one localized line per
  * entry, with OK and Cancel buttons. The constructor sizes the form to its content: it grows the
- * height per entry up to ten lines, widens the list box to its longest line within the screen
- * width, and then places the buttons against the right edge.
+ * height per entry up to ten lines, widens the list box within the screen width so that its
+ * longest line fits beside the borders and any vertical scrollbar, and then places the buttons
+ * against the right edge, below the list box and its horizontal scrollbar if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
                     lboxPl.Items.Add(JallaDex.JallaDex.RsxMgr.GetString("PLAYLIST_PL_CONCERNED_BY_RESTORE_TEXT", aff.ClipName, aff.LsmIDClip, aff.PlaylistName, aff.LsmIDPlaylist));
                 }
 
+                // Height added for the horizontal scrollbar; stays 0 when the text fits the screen.
+                int hauteurScroll = 0;
+                // Width of the longest entry alone, without the borders or scrollbar around it.
+                int largeurTexte = 0;
+
                 //----  Gestion de la longueur de la lsitbox
                 if (lboxPl.Items.Count != 0)
                 {
@@ -60,24 +66,27 @@
                     int largeurLB = lboxPl.Width;
                     using (Graphics graphics = lboxPl.CreateGraphics())
                     {
-                        // Measures every item in the list box font and keeps the widest, never
-                        // going below the designer width.
+                        // Measures every item in the list box font and keeps the widest text.
                         for (int i = 0; i < lboxPl.Items.Count; i++)
                         {
                             int textSize = System.Convert.ToInt32(graphics.MeasureString(System.Convert.ToString(lboxPl.Items[i]), lboxPl.Font).Width);
-                            largeurLB = Math.Max(largeurLB, textSize);
+                            largeurTexte = Math.Max(largeurTexte, textSize);
                         }
                     }
+                    // The control must hold the text plus its borders and vertical scrollbar, and
+                    // never goes below the designer width.
+                    largeurLB = Math.Max(largeurLB, largeurTexte + GetLargeurHorsTexte());
                     //--  condition ou la taille de la listbox depasse la taille de l'ecran
                     if (largeurLB > ScreenManager.ScreenManager.ScreenWidth - 60)
                     {
                         // Caps the width at screen width minus 60, after the scroll extent takes the
                         // longest entry's width, and adds 20 px of height for the horizontal scrollbar.
+                        hauteurScroll = 20;
                         lboxPl.HorizontalScrollbar = true;
-                        lboxPl.HorizontalExtent = largeurLB;
+                        lboxPl.HorizontalExtent = largeurTexte;
                         largeurLB = ScreenManager.ScreenManager.ScreenWidth - 60;
-                        hauteurF += 20;
-                        lboxPl.Height += 20;
+                        hauteurF += hauteurScroll;
+                        lboxPl.Height += hauteurScroll;
                     }
                     lboxPl.Width = largeurLB;
                     // The form is 20 px wider than the list box and keeps the height computed
@@ -85,9 +94,11 @@
                     this.Size = new Size(lboxPl.Width + 20, hauteurF);
                 }
                 // Buttons are placed from the final form width, Cancel 80 px and OK 150 px left of
-                // its right edge, and moved down by the same per-line growth as the list box.
-                this.btnCancel.Location = new Point(this.Size.Width - 80, this.btnCancel.Location.Y + nbline * 11);
-                this.btnOK.Location = new Point(this.Size.Width - 150, this.btnOK.Location.Y + nbline * 11);
+                // its right edge, and moved down by the same total growth as the list box: the
+                // per-line growth plus the horizontal scrollbar allowance.
+                int decalageY = nbline * 11 + hauteurScroll;
+                this.btnCancel.Location = new Point(this.Size.Width - 80, this.btnCancel.Location.Y + decalageY);
+                this.btnOK.Location = new Point(this.Size.Width - 150, this.btnOK.Location.Y + decalageY);
             }
             catch (Exception ex)
             {
@@ -97,6 +108,19 @@
         #endregion
 
         #region Method
+        /// <summary>
+        /// Width the list box needs beyond its text: both borders, plus the vertical scrollbar
+        /// when it is always shown or when the entries are taller than the visible area.
+        /// </summary>
+        private int GetLargeurHorsTexte()
+        {
+            int largeur = 2 * SystemInformation.Border3DSize.Width;
+            if (lboxPl.ScrollAlwaysVisible || lboxPl.Items.Count * lboxPl.ItemHeight > lboxPl.ClientSize.Height)
+                largeur += SystemInformation.VerticalScrollBarWidth;
+
+            return largeur;
+        }
+
         /// <summary>
         /// Not called by the constructor; until it runs, the designer texts remain.
         /// </summary>
